The video player can only be driven with the mouse. To pause, skip, change the volume or leave full screen, the viewer has to click, and in full screen the controls are hidden, so the only way back is a double click. Worse, after a control button is clicked it keeps keyboard focus, so pressing Space clicks that button again instead of pausing. The player should offer the usual keyboard shortcuts: play or pause, skip back and forward, volume up and down, mute, toggle full screen, and leave full screen. These keys should not clash with whichever control has focus.

Today the window reacts to the keyboard only through whatever control happens to hold focus. The play, back and next buttons are ordinary buttons. Once one of them has been clicked, it keeps focus, and Space or Enter fires that button again. A viewer who clicks the 后退 button and then presses Space to pause therefore jumps back another ten seconds. Nothing in the window listens to keys on its own behalf.

Full screen makes this worse. Window_MouseDoubleClick enters full screen and hides both gdTime and gridControl, and btnFull_Click hides gridControl. Once the controls are gone, the only way out is another double click. The common expectation that Escape leaves full screen is not met, and neither is pausing with Space while the video fills the screen.

The time slider has a quieter problem. If it holds focus, the arrow keys probably move its thumb by the slider's own step. The seek itself happens in timelineMUp, whose name suggests it is tied to releasing the mouse. So the thumb moves, the media does not follow, and the next timer tick pulls the thumb back. A window-level shortcut for seeking avoids that dead end.

I want the shortcuts to be handled in the tunnelling phase, so I will subscribe to the window's PreviewKeyDown right after InitializeComponent in the constructor. PreviewKeyDown reaches the window before any focused button or slider sees the key. Once the handler sets e.Handled, the focused control never gets the key down. For Space on a button, the click in WPF happens on key up, and only if the button saw the key down and became pressed. Handling the preview event should therefore stop the stray click as well, which is probably so for the standard ButtonBase. A plain KeyDown handler would arrive too late, after the button had already acted. That is why I choose the preview event over it.

The key map follows common player conventions. Space plays or pauses. Left and Right step ten seconds back and forward. Up and Down change the volume, M toggles mute, F toggles full screen, and Escape leaves full screen. I act only when Keyboard.Modifiers is ModifierKeys.None, so Ctrl, Alt and Shift combinations keep their current meaning. Any key outside the map falls through to the default branch, which returns without setting Handled, so focused controls still get Tab, Enter and everything else.

Space has to go through playMedia rather than call media.Play or media.Pause directly. The header comment states the reason: the button caption, not the state field, decides whether the next action plays or pauses. If the keyboard bypassed playMedia, the caption would stop matching the player, and the next click would do the opposite of what the caption shows. Going through playMedia also keeps state set to playing or paused. Window_Closed relies on that field to decide whether to save the position, so a video paused from the keyboard is remembered exactly like one paused with the mouse.

For Left and Right I call btnPre_Click and btnNext_Click and pass the key event along. KeyEventArgs derives from RoutedEventArgs, so the call is legal, and both handlers ignore their arguments. This keeps one definition of the ten-second step. The keyboard does exactly what the buttons do, including any edge behaviour near the start of the video. I could have written a separate seek that clamps at zero and at NaturalDuration. That would make the keys and the buttons behave differently, and changing the buttons is not part of this task.

Full screen needs a small restructuring. The exit branch of Window_MouseDoubleClick restores the 800 by 520 media size, makes gdTime and gridControl visible, and calls FullScreenHelper.ExitFullscreen. Escape must do exactly that, so I move the branch into its own exitFullScreen method. The whole toggle goes into toggleFullScreen, which both the double click and the F key call. The double click keeps its behaviour: when full screen it exits, otherwise it runs the unchanged else branch that goes full screen and hides both rows. Calling the double-click handler from the key handler directly is not possible, because it expects MouseButtonEventArgs.

Escape only acts when FullScreenHelper.IsFullscreen reports true. In a normal window it returns without setting Handled, so the key behaves as it does now. btnFull_Click also enters full screen, and in that case only gridControl is hidden. Leaving through Escape shows both rows and restores the fixed size, which is the same result a double click gives today from that state.

The F and Escape keys are handled before a check for media.Source. Everything else happens after it. When the constructor gets an empty URL, no source is set and MediaOpened never fires. Space would then still call playMedia, which would flip the caption and set state to playing. On close, the window would write a position of 00:00:00 for that title into the history file. With the guard, the keys that touch playback, position or volume do nothing without a source, and resizing the window is still allowed.

Volume lives in a small changeVolume helper. MediaElement.Volume runs from 0 to 1. I add the step, round to one decimal so repeated steps do not drift to values like 0.30000000000000004, and clamp with Math.Max and Math.Min. From the default 0.5, one Up gives 0.6 and four more reach 1.0, where further presses keep it at 1.0. From 0.1, one Down gives 0.0, and another stays at 0.0. Raising the volume while muted also clears IsMuted, because a viewer who presses Up almost certainly wants to hear something. M simply flips IsMuted and leaves the volume value alone.

Here is an example with the 后退 button focused and the video playing at 00:00:40. At present, pressing Space clicks that button and the position becomes 00:00:30, while the video keeps playing and the caption stays 暂停. With the shortcuts, Space goes to playMedia, the video pauses at 00:00:40, and the caption becomes 播放. In full screen at present, Escape does nothing. With the shortcuts, it sets the media to 800 by 520, shows both rows, and leaves full screen.

Some things need checking later. If txtTime or txtTimeLen were editable text boxes, typing F or M into them would now be intercepted. They are probably display-only text, since only the timer and MediaOpened set them. The history file, its format, and the save and remove logic in Window_Closed and media_MediaEnded are left as they are. The header comment gets a sentence listing the keys, because the rest of its description stays accurate.

A test should pin down several things. Space toggles the caption between 播放 and 暂停 in step with the player. Closing after a keyboard pause still writes a "title|position" line. Left and Right move the position by exactly the ten seconds the buttons use. The volume stays inside 0 to 1 at both ends. Escape outside full screen leaves the event unhandled. With an empty URL, Space leaves state at stoped, so nothing is saved on close.

@@ -5,7 +5,8 @@
  * starts a one-second timer that drives the time slider. Window_Closed writes or replaces this
  * title's entry, and media_MediaEnded removes it. The play button's caption, not the state field,
  * decides whether a click plays or pauses; the state field only tells the close handler whether to
- * save.
+ * save. Keyboard shortcuts mirror the controls: Space plays or pauses, Left and Right step ten
+ * seconds, Up and Down change the volume, M mutes, F toggles full screen and Escape leaves it.
  */
 using System;
 using System.Text;
@@ -45,6 +46,9 @@
         public Play(string videoUrl, string title)
         {
             InitializeComponent();
+            // Shortcut keys are read in the tunnelling phase so that a focused button or the time
+            // slider does not act on them first.
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
             media.LoadedBehavior = MediaState.Manual;//媒体加载方式 为手动 
             VideoTitle = title;
             Title = title + " - torberix player";
@@ -140,6 +144,76 @@
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             media.Position += TimeSpan.FromSeconds(10);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys are shortcuts; combinations with Ctrl, Alt or Shift are left to the
+            // window and its controls.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Full screen can be changed with or without a video.
+            switch (e.Key)
+            {
+                case Key.F:
+                    toggleFullScreen();
+                    e.Handled = true;
+                    return;
+                case Key.Escape:
+                    if (FullScreenHelper.IsFullscreen(this))
+                    {
+                        exitFullScreen();
+                        e.Handled = true;
+                    }
+                    return;
+            }
+            // Without a source there is nothing to play, seek or turn up, and touching playMedia
+            // would make Window_Closed save a position for a video that never opened.
+            if (media.Source == null)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // Goes through playMedia so the button caption, which decides the next
+                    // action, stays in step with the player.
+                    playMedia();
+                    break;
+                case Key.Left:
+                    btnPre_Click(sender, e);
+                    break;
+                case Key.Right:
+                    btnNext_Click(sender, e);
+                    break;
+                case Key.Up:
+                    changeVolume(0.1);
+                    break;
+                case Key.Down:
+                    changeVolume(-0.1);
+                    break;
+                case Key.M:
+                    media.IsMuted = !media.IsMuted;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void changeVolume(double delta)
+        {
+            // MediaElement.Volume runs from 0 to 1; rounding keeps repeated steps from drifting
+            // to values such as 0.30000000000000004.
+            double volume = Math.Round(media.Volume + delta, 1);
+            media.Volume = Math.Max(0, Math.Min(1, volume));
+            // Turning the volume up is taken as a wish to hear the video again.
+            if (media.IsMuted && delta > 0)
+            {
+                media.IsMuted = false;
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -238,15 +312,25 @@
 
         private void Window_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            toggleFullScreen();
+        }
+
+        private void exitFullScreen()
+        {
+            // Leaving full screen restores a fixed 800 by 520 media size and shows both
+            // control rows.
+            media.Width = 800;
+            media.Height = 520;
+            gdTime.Visibility = System.Windows.Visibility.Visible;
+            gridControl.Visibility = System.Windows.Visibility.Visible;
+            FullScreenHelper.ExitFullscreen(this);
+        }
+
+        private void toggleFullScreen()
+        {
             if (FullScreenHelper.IsFullscreen(this))
             {
-                // Leaving full screen restores a fixed 800 by 520 media size and shows both
-                // control rows.
-                media.Width = 800;
-                media.Height = 520;
-                gdTime.Visibility = System.Windows.Visibility.Visible;
-                gridControl.Visibility = System.Windows.Visibility.Visible;
-                FullScreenHelper.ExitFullscreen(this);
+                exitFullScreen();
             }
             else
             {
